A change to the temperature scale setting is ignored until the driver is recreated. The scale is read on the first link step and kept for good, and it is not part of the link key. Later applies should pick up the new scale and relink.

In platformApply the scale is read only when the private isCelsius field has no value yet. After that, every apply reuses the first answer. The comment above the link key also says the scale is not part of that key. So if someone switches from Celsius to Fahrenheit and applies again, two things happen. The stored isCelsius stays true, and the key built from address, polling, light, account, password and cloud comes out the same. Because key equals linkedKey, linkInBackground is never called, and midea.Link keeps running with the old scale.

A narrower fix would refresh isCelsius on each apply but leave the key alone. That still would not relink when only the scale changes, because the key comparison decides that. So two things are needed. The scale has to be read on every link step, and it has to become part of the key. Once the scale is read fresh each time, the nullable isCelsius field has no purpose left. A local celsius replaces it, and the field and its summary go away. I append the scale to the formatted key with SOLNOTECVariables.SPACE rather than pass it as another argument to string.Format. linkKeyDrivers is defined elsewhere and probably has exactly six placeholders, so an extra argument would be silently dropped. linkedKey is probably an in-memory comparison value kept by the base class, not saved data, so lengthening the key should not disturb anything persisted. That still has to be checked.

The rule for deciding the scale does not change: anything other than the fahrenheit value means Celsius. linkMidea still receives celsius and passes it to midea.Link. Devices that are already paired will probably receive readings in the new scale once the relink finishes, because the scale is only given to midea through Link. A test should check two things. Applying twice with identical settings triggers one link. Changing only the temperature scale between two applies triggers a second link, and that link passes the new celsius value.

Example: the first apply uses Celsius. Today and after the change, a link starts. Suppose the stored key then ends in " True" under the new code. The user switches to Fahrenheit and applies again. Today isCelsius stays true, the key is unchanged, and nothing happens. With the new lines the key ends in " False", it differs from linkedKey, and linkMidea runs with celsius false.

@@ -23,11 +23,6 @@
 {
     public class Platform : CPLLCSDKPlatform
     {
-        /// <summary>
-        /// Temperature scale, read from settings on the first link step and then kept for the life
-        /// of this instance; null until then.
-        /// </summary>
-        private bool? isCelsius;
         private readonly SOLNOTECMidea midea = new SOLNOTECMidea();
         /// <summary>
         /// Static, so one base device description is shared by every Platform instance and exists
@@ -169,22 +164,17 @@
 
                 var pollingSeconds = getMethods().getPollingSeconds();
                 var light = getMethods().getString(SOLNOTECVariables.propDisplay);
-                if (!isCelsius.HasValue)
-                {
-                    // Anything other than the fahrenheit value means Celsius, and later applies
-                    // reuse this first answer.
-                    isCelsius = getMethods().getString(SOLNOTECVariables.propTempScale) != SOLNOTECVariables.fahrenheit;
-                }
-
-                var celsius = isCelsius ?? false;
+                // Anything other than the fahrenheit value means Celsius; the scale is read on
+                // every apply, so a change to it takes effect on the next link step.
+                var celsius = getMethods().getString(SOLNOTECVariables.propTempScale) != SOLNOTECVariables.fahrenheit;
 
                 // The key holds the address, polling, display-light choice, account, password and
-                // cloud, so repeating an apply with the same values does not relink, while a
-                // change to any of them does; the scale is not part of it.
+                // cloud, followed by the scale, so repeating an apply with the same values does not
+                // relink, while a change to any of them, the scale included, does.
                 var key =
                     string.Format(
                         SOLNOTECVariables.linkKeyDrivers,
-                        address, pollingSeconds, light, account, password, cloud);
+                        address, pollingSeconds, light, account, password, cloud) + SOLNOTECVariables.SPACE + celsius;
                 if (key != linkedKey)
                     linkInBackground(key,
                         () => linkMidea(address, pollingSeconds, light, celsius, account, password));
